The settings object holds a single package path that both location types share. When a user moves from a location they entered themselves to the software update location, the old path stays in place under the new type. Overwriting it loses what the user typed. We want a way to change the location type that brings along the path belonging to that type, and a way to ask for the path of either type without selecting it. Remembering paths for the lifetime of the object is enough. Assigning the existing properties directly must work exactly as it does today.

The class keeps one path in m_path and the kind of location in m_settingType, and the two are independent. The SoftwarePackagePath setter only stores its value in m_path, and the LocationType setter only stores its value in m_settingType. Nothing links a path to the type it was entered for, so any caller that changes the type must also know which path goes with it and assign that path itself.

A concrete sequence shows the problem. A new object starts as SettingType.SoftwareUpdate with m_path taken from Resources.SettingsView_Location. A caller sets LocationType to UserGivenLocation and SoftwarePackagePath to D:\Packages, and later sets LocationType back to SoftwareUpdate. At that point SoftwarePackagePath still returns D:\Packages, although the type says software update. If the caller repairs this by assigning the default path, D:\Packages is gone, and a user who changes their mind has to type it again.

The obvious place for a fix is the LocationType setter, but I do not want to change it. XmlManager assigns LocationType and SoftwarePackagePath as separate steps when it builds or reads settings. A setter that also replaced the path would make the result depend on the order of those two assignments, and a caller that sets the path first would silently lose it. The setters therefore stay plain, and the linked behaviour goes into a separate method, SwitchLocation, which a caller chooses on purpose.

For storage I add two fields, m_softwareUpdatePath and m_userGivenPath. Each one holds the path of its type while that type is not selected. The selected type's path still lives in m_path, so the existing property remains the one source of truth for it. The alternative is to update the matching field in the SoftwarePackagePath setter, but that has the same ordering problem: a path assigned just before the type would be filed under the wrong type. Filing the path only when SwitchLocation leaves a type avoids this, because by then both values have settled.

SwitchLocation returns at once if the requested type is already selected. Otherwise it files m_path under the current type, loads the remembered path of the new type and then changes m_settingType. The order matters, because GetPackagePath returns m_path for the selected type. It must therefore run while m_settingType still has its old value, or it would hand back the path that is being left.

With the same inputs, a new object switched to UserGivenLocation has a SoftwarePackagePath of null, because no path has been entered for that type yet. After the caller assigns D:\Packages and switches to SoftwareUpdate, SoftwarePackagePath is the value of Resources.SettingsView_Location again. While that type is selected, GetPackagePath(SettingType.UserGivenLocation) returns D:\Packages, so a settings screen can show it in a disabled box. Switching once more makes D:\Packages the active path. I prefer null for the missing path over carrying the software update path along, since the latter would again present one type's path as the other's.

The software update path is not always the resource value, because XmlManager also assigns UpdateManagerConstants.SettingsPath or a path of its own for that type. This is why SwitchLocation remembers whatever m_path holds when it leaves SoftwareUpdate and does not reload the resource each time. The constructor fills m_softwareUpdatePath from the resource for the other case, in which settings are loaded as user-given and the object has never left the software update type through SwitchLocation. Switching then still yields a usable default.

Mixing the two styles has a limit that the remarks on LocationType should make clear. If a caller enters D:\Packages under UserGivenLocation and then assigns LocationType directly, the path stays in m_path, as it does today, and is not filed as user-given. A later SwitchLocation files it under whichever type is selected at that moment. SettingType probably has only the two members used here. If there is a third, it shares the user-given field, and switching between it and UserGivenLocation simply keeps the path.

Two things stay outside this change. XmlManager writes a single Path element from SoftwarePackagePath, so the path of the type that is not selected is not saved and lasts only as long as the object. The new methods are also on the class and not on ISettingsInfo, so code that holds only the interface cannot call them yet. Whether the interface should gain them depends on its other implementers, which still has to be checked.

Tests should pin down the round trip with D:\Packages, the null path on the first switch to UserGivenLocation, and a custom software update path surviving a switch away and back. They should also check that GetPackagePath follows a direct SoftwarePackagePath assignment for the selected type, and that switching to the type already selected changes nothing. One more test should assign LocationType directly and confirm that SoftwarePackagePath keeps its value, since existing callers rely on that.

@@ -15,6 +15,16 @@
     /// 
     /// </summary>
     private string m_path;
+
+    /// <summary>
+    /// Path of the software update location while another location type is selected
+    /// </summary>
+    private string m_softwareUpdatePath;
+
+    /// <summary>
+    /// Path of the user given location while another location type is selected
+    /// </summary>
+    private string m_userGivenPath;
 
     /// <summary>
     /// 
@@ -52,7 +62,8 @@
       // Defaults: software update location taken from resources, with recent-products filtering
       // on.
       m_settingType = SettingType.SoftwareUpdate;
-      m_path = Resources.SettingsView_Location;
+      m_softwareUpdatePath = Resources.SettingsView_Location;
+      m_path = m_softwareUpdatePath;
       m_recentVersion = true;
     }
     #endregion Constructor
@@ -61,6 +72,9 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// This is the path of the selected location type. Use GetPackagePath for the other one.
+    /// </remarks>
     public string SoftwarePackagePath
     {
       get { return m_path; }
@@ -70,6 +84,10 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Setting this leaves SoftwarePackagePath as it is. Use SwitchLocation to change the path
+    /// along with the type.
+    /// </remarks>
     public SettingType LocationType
     {
       get { return m_settingType; }
@@ -113,6 +131,48 @@
     }
     #endregion Public Properties
 
+    #region Public Methods
+    /// <summary>
+    /// To get the path that belongs to a location type, whether or not it is selected
+    /// </summary>
+    /// <param name="locationType">Location type to look up</param>
+    /// <returns>The path, or null if none is known for that type</returns>
+    public string GetPackagePath(SettingType locationType)
+    {
+      // The path of the selected type is the live one; its remembered copy may be outdated.
+      if (locationType == m_settingType)
+      {
+        return m_path;
+      }
+      return locationType == SettingType.SoftwareUpdate ? m_softwareUpdatePath : m_userGivenPath;
+    }
+
+    /// <summary>
+    /// To select a location type together with the path that belongs to it
+    /// </summary>
+    /// <param name="locationType">Location type to select</param>
+    public void SwitchLocation(SettingType locationType)
+    {
+      if (locationType == m_settingType)
+      {
+        return;
+      }
+
+      if (m_settingType == SettingType.SoftwareUpdate)
+      {
+        m_softwareUpdatePath = m_path;
+      }
+      else
+      {
+        m_userGivenPath = m_path;
+      }
+
+      // Look up the path before changing the type, as the selected type yields the live path.
+      m_path = GetPackagePath(locationType);
+      m_settingType = locationType;
+    }
+    #endregion Public Methods
+
     /// <summary>
     /// Overridng this is for use the object for the time being
     /// </summary>
